When a function is unregistered while the frame's update or late update functions are running, and its turn has not come yet, it still runs once more in that frame. Code that tears something down and unregisters it can therefore see its callback fire afterwards. Unregistering should take effect immediately, in both phases, without skipping or repeating any other function. Functions registered during a run should still wait for the next frame, and running order should stay as it is. Registering or unregistering one function should also no longer copy the whole list each time.

Both phases walk a list with foreach, and each register or unregister call replaces that list with a fresh copy from ToList before changing it. The running loop keeps enumerating the old list, so callbacks can change registrations without invalidating the enumerator. The price is that the loop never learns about a removal. The comment in Update says so directly: a removed callback not yet reached still runs this frame.

That is awkward for the usual reason to unregister, which is that the owner is going away. If one callback disposes of something and unregisters its function, the function is called once more on state that has just been torn down. The copy has a second cost: every registration change allocates and fills a new list, so adding many functions in a row does work that grows with the square of their number.

Both problems come from using snapshots to make mutation safe. I could keep the snapshot and ask, before each call, whether the function is still in the current list. That would be a small change, but it leaves the copying in place. It also cannot tell two registrations of the same function apart: if one of two pending ones is removed, both still run. I prefer to change the list in place and let each phase remember where it is.

Each phase gets two integers: the index of the next function to call, and the index where this frame's functions end. At the start of a phase the first becomes zero and the second becomes the current count. The index is advanced before the callback is invoked, so a callback always sees a position that points past itself. Functions registered during the run are appended beyond the fixed end, so they wait for the next frame as they do today.

Removal needs the care. It finds the first matching entry, takes it out, and then corrects the two integers: an entry before the next index shifts that index down by one, and an entry before the end shifts the end down by one. Take A, B and C registered in that order, with A unregistering B. Today all three run. With the new code the next index is 1 and the end is 3 when A makes the call; B sits at index 1, so the end drops to 2, the list becomes A and C, and C runs next. B does not run.

The other case is B unregistering itself from the same three. Today C still runs because the old list is untouched, and that has to remain true. At that moment the next index is 2 and the end is 3. Removing index 1 brings them to 1 and 2, and index 1 now holds C, so it runs exactly once. Without the correction to the next index, C would be skipped for the frame.

Duplicates follow from removing one entry at a time. With B, A, A and B unregistering A once, A runs once in that frame instead of twice. With A registered twice and unregistering itself on every call, both calls still happen in the same frame. One consequence deserves attention: unregistering a pending function and registering it again within the same run now postpones it to the next frame, because the new registration is an addition. Registering an extra copy of a pending function and then unregistering once does the same, since the first entry is the one that goes.

An exception from a callback still ends the phase for that frame. The integers then keep their mid-run values, but later removals only correct them downwards and the next run resets them, so no cleanup is needed. Unregistering something that is not registered remains harmless. Calling in before Awake has created the lists fails either way, though with a null reference error instead of ToList's argument error. The list fields are probably declared as List<Action>; the removal helper takes IList<Action>, and both loops need only a count and an indexer. That declaration, and whether anything else holds on to the lists, should be checked.

Tests should pin down, for both phases, removal of a later function, of an earlier one and of the running one, each with a following function that must run exactly once. They should also cover registration during a run, the duplicate cases, and a normal next frame after a callback has thrown. System.Linq is only needed for the copies, so its using directive goes too.

@@ -1,13 +1,17 @@
 using com.rensavik.Unity.Converged;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace com.rensavik.Unity.MyUpdate
 {
     partial class MyUpdateRegistry : ConvergedMonoBehaviour
     {
+        // Position of the next function to call, and the end of the functions that belong to the
+        // current frame. Unregistering corrects both, so the lists can change while they run.
+        private int nextUpdateIndex, updateEndIndex;
+        private int nextLateUpdateIndex, lateUpdateEndIndex;
+
         protected override void Awake()
         {
             base.Awake();
@@ -21,39 +25,53 @@
         /// Register a function to be called each frame
         /// </summary>
         /// <param name="updateFunction">The function to be called</param>
-        public void RegisterUpdateFunction(Action updateFunction) => (registeredUpdateFunctions = registeredUpdateFunctions.ToList()).Add(updateFunction);
+        public void RegisterUpdateFunction(Action updateFunction) => registeredUpdateFunctions.Add(updateFunction);
 
         /// <summary>
         /// Unregister the given function from being called each frame. In order to function
         /// correctly, the given <paramref name="updateFunction"/> must also be registered.
+        /// Takes effect at once, also for a registration the current frame has not reached yet.
         /// </summary>
         /// <param name="updateFunction">The function to unregister</param>
-        public void UnregisterUpdateFunction(Action updateFunction) => (registeredUpdateFunctions = registeredUpdateFunctions.ToList()).Remove(updateFunction);
+        public void UnregisterUpdateFunction(Action updateFunction) => RemoveRegistration(registeredUpdateFunctions, updateFunction, ref nextUpdateIndex, ref updateEndIndex);
 
         /// <summary>
         /// Register a function to be called at the end of each frame
         /// </summary>
         /// <param name="lateUpdateFunction">The function to be called</param>
-        public void RegisterLateUpdateFunction(Action lateUpdateFunction) => (registeredLateUpdateFunctions = registeredLateUpdateFunctions.ToList()).Add(lateUpdateFunction);
+        public void RegisterLateUpdateFunction(Action lateUpdateFunction) => registeredLateUpdateFunctions.Add(lateUpdateFunction);
 
         /// <summary>
         /// Unregister the given function from being called at the end of each frame. In order to function
         /// correctly, the given <paramref name="lateUpdateFunction"/> must also be registered.
+        /// Takes effect at once, also for a registration the current frame has not reached yet.
         /// </summary>
         /// <param name="lateUpdateFunction">The function to unregister</param>
-        public void UnregisterLateUpdateFunction(Action lateUpdateFunction) => (registeredLateUpdateFunctions = registeredLateUpdateFunctions.ToList()).Remove(lateUpdateFunction);
+        public void UnregisterLateUpdateFunction(Action lateUpdateFunction) => RemoveRegistration(registeredLateUpdateFunctions, lateUpdateFunction, ref nextLateUpdateIndex, ref lateUpdateEndIndex);
+
+        // Removes the first occurrence and moves the run position along with the entries that
+        // shift down, so that a running loop neither skips nor repeats another function.
+        private static void RemoveRegistration(IList<Action> functions, Action function, ref int nextIndex, ref int endIndex)
+        {
+            int index = functions.IndexOf(function);
+            if (index < 0) return;
+            functions.RemoveAt(index);
+            if (index < nextIndex) nextIndex--;
+            if (index < endIndex) endIndex--;
+        }
 
         /// <summary>
         /// Execute each update function every frame
         /// </summary>
         private void Update()
         {
-            // The loop holds the list taken at its start, and every register or unregister swaps
-            // in a fresh copy, so callbacks may change registrations mid-loop without invalidating
-            // the enumerator. An addition runs from the next frame; a removed callback not yet
-            // reached still runs this frame.
-            foreach (Action updateFunction in registeredUpdateFunctions)
+            // Callbacks may change registrations mid-loop. An addition lands behind the end index
+            // and runs from the next frame; a removed callback not yet reached no longer runs.
+            nextUpdateIndex = 0;
+            updateEndIndex = registeredUpdateFunctions.Count;
+            while (nextUpdateIndex < updateEndIndex)
             {
+                Action updateFunction = registeredUpdateFunctions[nextUpdateIndex++];
                 // An exception here, including from a registered null, ends the loop and skips the
                 // remaining callbacks for this frame.
                 updateFunction();
@@ -65,10 +83,13 @@
         /// </summary>
         private void LateUpdate()
         {
-            // The same snapshot rule as Update applies: changes made while this loop runs take
-            // effect next frame.
-            foreach (Action lateUpdateFunction in registeredLateUpdateFunctions)
+            // The same rule as in Update applies: additions made while this loop runs take effect
+            // next frame, removals at once.
+            nextLateUpdateIndex = 0;
+            lateUpdateEndIndex = registeredLateUpdateFunctions.Count;
+            while (nextLateUpdateIndex < lateUpdateEndIndex)
             {
+                Action lateUpdateFunction = registeredLateUpdateFunctions[nextLateUpdateIndex++];
                 lateUpdateFunction();
             }
         }
